The default image-info selection strategy keeps a current position, starting at (0.5, 0.5) and overwritten by SetPixelPosition and by selection changes, but the value goes nowhere. It is private and only ever assigned, so no other code can show or use the point the user picked. Please make the current position readable from outside the strategy, including the case where there is none, and let interested code be told when it changes. Dragging should give one notification when the drag ends rather than one per step, and setting the same position again should give none. Existing construction and selection behaviour must stay as they are.

The strategy holds a private nullable `beamPosition`. The constructor sets it to (0.5, 0.5), `SetPixelPosition` replaces it with the given point, and `OnSelectedRegionChanged` replaces it with a `PointRegion`'s `BeamPosition`, or with null for anything else. Every one of those is an assignment. Since the field is private and nothing reads it, all this bookkeeping has no effect: the class knows where the user pointed and cannot say so.

The first need is simply a getter. I make it nullable, like the field, because null already carries meaning here: the selection is not a point. Turning that into (0.5, 0.5) or some other default would hide a state the code deliberately records. The getter returns the live value at all times, also in the middle of a drag, so a caller that wants to poll always gets the latest position.

A getter alone would force consumers to poll or to guess when to look again, so I also want a change event. The class already exposes `IsSelectionEnabledChanged` as a plain `EventHandler`, and I follow that shape: no custom arguments, and the handler reads the property from the sender. That avoids a new argument type for one value that is already available.

Raising the event on each assignment would be the shortest way, but it suits dragging badly. A region that moves with the mouse probably produces a selection change per step, and a consumer that looks up image information at the position would do that work for every intermediate point. The strategy already has `OnDragStarted` and `OnSelectionComplete`, both with empty bodies, and they mark exactly the span in which notifications should be held. So the first sets a flag, and the second clears it and reports the outcome.

To decide whether there is anything to report, I keep the position that was last announced beside the current one. Comparing the two is better than a "something changed" flag, because a drag that wanders off and returns to its starting point has changed nothing from the listener's view and should stay silent. The constructor sets both to the same start value, so the initial (0.5, 0.5) is not announced. The comparison is the exact equality of `Point`, lifted to nullable, so null against null counts as equal and null against a point counts as a change.

Take a drag that starts at (0.5, 0.5) and passes through point regions at (0.2, 0.3), (0.25, 0.3) and (0.4, 0.6). At present the field takes each value in turn and ends at (0.4, 0.6), with nobody able to learn of it. With the new code the property gives each of the three values as it arrives, no event fires on the way, and `OnSelectionComplete` raises one event, at which point the property reads (0.4, 0.6).

Outside a drag, `SetPixelPosition(new Point(120, 80))` today only overwrites the field. Afterwards it stores the same value and raises the event at once, while a second call with the same point raises nothing. If the selection then becomes null or a region that is not a point, the property turns to null and one more event follows. The stored values themselves are the same as before in all of these cases; only their visibility is new.

The awkward case is a drag that never completes. If the viewer is detached halfway, the completion call may not come, and the flag would then keep the strategy silent for its next use. I therefore end the drag in `UnsubscribeFromViewerEvents` as well, after the inner strategy has detached. When no drag is running, that finds the current and announced positions equal and does nothing. A drag cancelled while the viewer stays attached still depends on `OnSelectionComplete` being called at some point; whether the tool always does so has to be checked, though the property stays correct either way and the next completion releases the pending notification.

The order of completion and the last selection change also matters. If the final region arrives before `OnSelectionComplete`, it is covered by that one notification. If it arrives afterwards, the flag is already clear and the change is announced directly, so the final position is never lost. The announced value is stored before the handler runs, so a handler that itself calls `SetPixelPosition` does not cause the same position to be reported twice.

One thing I leave alone is the unit of the value. The start value looks like a relative coordinate, while the name `SetPixelPosition` speaks of pixels, and the method is documented as storing the point without conversion. Converting would need image dimensions that this method does not receive, so the documentation on the property says plainly that the value is as stored. I also add the members to the class only. `InfoSelectionTool` creates the strategy with the parameterless constructor, which keeps its signature, and extending `IImageInfoSelectionStrategy` would put a demand on any other implementation. Code that holds only the interface needs the concrete type to reach the position, an acceptable first step.

A test should pin down the start value with no event, an immediate event from `SetPixelPosition` and silence on a repeat, and null after a selection that is not a point. For drags it should check that several steps give exactly one event on completion, that a return to the starting position gives none, that the property is live in between, and that unsubscribing in mid-drag reports the pending position and leaves later changes announced at once.

@@ -2,7 +2,8 @@
  * Image-info selection strategy that delegates selection handling, enabled state, its change event
  * and the cursor to an internal MicroscopeImageViewerSelectionStrategy while keeping a current
  * position of its own. The position starts at (0.5, 0.5) and is overwritten both by
- * SetPixelPosition and by selection changes.
+ * SetPixelPosition and by selection changes. It can be read at any time through BeamPosition;
+ * BeamPositionChanged reports changes, holding them back during a drag until the drag ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,24 +23,45 @@
         /// latter with null when the selection is not a point.
         /// </summary>
         private Point? beamPosition;
+        /// <summary>
+        /// Position that listeners of BeamPositionChanged were last told about.
+        /// </summary>
+        private Point? announcedPosition;
+        private bool isDragging;
 
         public DefaultImageInfoSelectionStrategy()
         {
             this.selectionStrategy = new MicroscopeImageViewerSelectionStrategy();
             this.beamPosition = new Point(0.5, 0.5);
+            this.announcedPosition = this.beamPosition;
         }
+
+        /// <summary>
+        /// Current position as it was stored, without conversion, or null when the selection is
+        /// not a point. Always up to date, also during a drag.
+        /// </summary>
+        public Point? BeamPosition
+        {
+            get { return beamPosition; }
+        }
+
+        /// <summary>
+        /// Raised when BeamPosition has changed. Changes made during a drag are reported once,
+        /// when the drag ends.
+        /// </summary>
+        public event EventHandler BeamPositionChanged;
 
         /// <summary>
         /// Stores the given point as is, without conversion or bounds checking.
         /// </summary>
         public void SetPixelPosition(Point pixelPosition)
         {
-            this.beamPosition = pixelPosition;
+            MoveBeam(pixelPosition);
         }
 
         public void OnDragStarted()
         {
-
+            isDragging = true;
         }
 
         public bool IsSelectionEnabled
@@ -69,6 +91,8 @@
         public void UnsubscribeFromViewerEvents(MicroscopeImageViewerBase viewer)
         {
             selectionStrategy.UnsubscribeFromViewerEvents(viewer);
+            // A drag cut short by detaching may never be completed.
+            EndDrag();
         }
 
         public void OnSelectedRegionChanged(RegionBase oldValue, RegionBase newValue)
@@ -78,17 +102,50 @@
             PointRegion point = newValue as PointRegion;
             if (point != null)
             {
-                beamPosition = point.BeamPosition;
+                MoveBeam(point.BeamPosition);
             }
             else
             {
-                beamPosition = null;
+                MoveBeam(null);
             }
         }
 
         public void OnSelectionComplete()
         {
+            EndDrag();
+        }
 
+        private void MoveBeam(Point? position)
+        {
+            beamPosition = position;
+            if (!isDragging)
+            {
+                AnnounceBeamPosition();
+            }
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+            AnnounceBeamPosition();
+        }
+
+        /// <summary>
+        /// Raises BeamPositionChanged unless listeners already know the current position.
+        /// </summary>
+        private void AnnounceBeamPosition()
+        {
+            if (beamPosition == announcedPosition)
+            {
+                return;
+            }
+
+            announcedPosition = beamPosition;
+            EventHandler handler = BeamPositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Cursor GetCursor(BitmapImage modeOverlayBitmap)
